Someone composing an SMS record sees only the message text and its 150-character limit, which says nothing about how many SMS the text really takes. A single "È" or curly apostrophe switches the whole message to Unicode, where one SMS holds 70 characters, and characters such as the euro sign count double. The record should show, read-only, the text's length as an SMS counts it, how many SMS it needs, and which characters force Unicode. These should follow the text as it changes. Nothing new is stored, lists gain no default columns, and sending stays as it is.

The text of the record is a plain string with Size(150) on it, and its setter does nothing but hand the value to SetPropertyValue. The only thing the class knows about the length of a message is therefore the width of a column. That looks like a sensible guard, because 150 is just under the 160 characters people associate with one SMS, but the two numbers measure different things.

An SMS carries 160 units when every character belongs to the GSM 7-bit alphabet. A handful of characters, among them the euro sign, square brackets, braces and the backslash, take two units each. As soon as one character falls outside that alphabet, the whole message goes out as 16-bit Unicode and a single SMS holds 70. When a text does not fit in one, each part loses room to a joining header, which leaves 153 or 67.

This matters for Italian text in particular. The lowercase à, è, é, ì, ò and ù are all in the GSM alphabet, and so is the capital É, but the capital È is not. A reminder that opens with "È confermata" is an ordinary sentence, and it silently changes the limit for everything after it. The curly apostrophe that comes along when text is pasted from a word processor does the same.

Take a text of 150 characters that contains one È and otherwise plain letters. Under the present lines it fits the column and the record gives no sign of anything unusual. Under the new ones LunghezzaSMS is 150, CaratteriUnicode is "È", and NumeroSMS is 3: 150 is above 70, and parts of 67 leave 16 characters for a third. Replace the È with a plain E and the length is still 150, the list of characters is empty, and the count drops to 1.

The second case is subtler. A text of 150 characters, all in the GSM tables, with 11 euro signs among them also fits the column today. Counted properly it is 161 units, so NumeroSMS becomes 2. With 10 euro signs it is exactly 160 and still one SMS. This is why I want the weighted length visible next to the number of parts: a length of 161 explains a result that the eye would not expect from 150 characters.

I considered tightening Size or adding a validation rule that refuses texts longer than one SMS. Both are wrong here. A smaller Size would alter a stored column and still could not tell the two alphabets apart, and a rule would block messages that go out today and that someone may well want to send in two parts. The need is information, so I keep every text acceptable and leave the decision to the person writing it.

I also considered replacing awkward characters automatically, for instance È by E', in the setter. That would rewrite what the user typed and change what gets sent, since the send controller passes TestoMessagio straight on to the gateway call. Listing the offending characters in CaratteriUnicode gives the same benefit without touching the text, because the user can see exactly what to replace.

The three values are pure functions of the text, so I compute them in getters and mark them NonPersistent. No column appears and no old record needs converting: an existing record gives its figures as soon as it is opened. I also set VisibleInListView to false, because these figures help while composing and would only widen the default lists. Automatically generated detail forms should pick them up; a form whose layout has been customised probably needs them placed by hand, which has to be checked in the application model.

Computed getters have one drawback: bound editors do not learn that they changed. SetPropertyValue announces TestoMessagio only, so the setter has to announce the three dependent properties as well. I use its boolean result to do that only when the value really changed, and I skip it while IsLoading is true, since reading a record from the database is not an edit. The figures should then refresh when the text editor posts its value, which is probably on leaving the field and not on every keystroke.

Dividing the length by the part size would nearly always give the right number, but not always. A two-unit character cannot be split between two parts, and neither should a surrogate pair such as an emoji. So NumeroSMS walks the text and opens a new part whenever the next symbol does not fit. With 152 plain letters, a euro sign and then 152 more letters, plain division of 306 by 153 gives 2, while the walk gives 3. That text is longer than the column allows, but the same boundary exists at 67 for Unicode: 66 letters, an emoji and 66 letters are 134 units and need three parts as well.

Surrogate pairs also matter when collecting the characters. Two different emoji often share their first half, so removing duplicates one char at a time would leave broken halves on the form. CaratteriUnicode therefore takes a whole pair at once and compares ordinally. For the count itself Unicode length is simply the string length, because each half of a pair occupies one 16-bit unit.

A new record starts with a null text, so every getter has to accept that. Null and empty both give length 0, zero SMS and an empty list of characters, and I say so beside the comment on starting values. The class header says that every property stores its value, which stops being true, and the remark on Size speaks of the other string properties; both need correcting. I write the non-ASCII part of the alphabet as escapes, so the table does not depend on how the source file is encoded.

Tests should pin the limits on both sides: 160 and 161 plain letters give 1 and 2, 70 and 71 characters with one È among them give 1 and 2, and the 10 and 11 euro sign texts give 1 and 2. They should also cover null text, the emoji straddling a part, and two emoji with a common first half. A last one should assign the text and check that change notifications arrive for all three derived names. What I cannot settle from this class is whether the gateway itself substitutes characters before sending; if it does, the real count may be lower than the one shown, so that is worth checking.

@@ -1,8 +1,10 @@
 /*
  * Defines a stored SMS record, derived from MyFilterAziendaBaseObject, that holds a sender number,
  * a recipient number, message text and a send time. A validation rule on the class requires the
- * recipient number to be at least 12 characters long in the InvioSMSAction context. Every property
- * stores its value through XPO's SetPropertyValue, and AfterConstruction sets no defaults of its
+ * recipient number to be at least 12 characters long in the InvioSMSAction context. Every stored
+ * property sets its value through XPO's SetPropertyValue. Three read-only properties are worked out
+ * from the text and never stored: its length in SMS units, the number of SMS it takes, and the
+ * characters that force Unicode encoding. AfterConstruction sets no defaults of its
  * own. License validation runs in both the static and the instance constructors.
  */
 namespace XPVisiteMediche.Module {
@@ -42,6 +44,19 @@
         private string _TestoMessagio;
 
         private string _NumeroDestinatario;
+
+        /// <summary>
+        /// GSM 7-bit default alphabet, with the characters outside ASCII written as escapes. Each
+        /// takes one unit of an SMS, while those in EstensioneGsm take two.
+        /// </summary>
+        private const string AlfabetoGsm =
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789" +
+            " \n\r@$_!\"#%&'()*+,-./:;<=>?" +
+            "\u00E0\u00E8\u00E9\u00EC\u00F2\u00F9\u00E4\u00F6\u00FC\u00F1\u00E5\u00F8\u00E6\u00DF" +
+            "\u00C7\u00C9\u00C4\u00D6\u00DC\u00D1\u00C5\u00D8\u00C6\u00A3\u00A5\u00A4\u00A7\u00A1\u00BF" +
+            "\u0394\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E";
+
+        private const string EstensioneGsm = "^{}\\[~]|\u20AC";
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public InvioSMS(DevExpress.Xpo.Session session) : 
@@ -54,7 +69,7 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void AfterConstruction() {
             // Nothing is initialised here, so a new record starts with null strings and a send
-            // date of DateTime.MinValue.
+            // date of DateTime.MinValue. Without a text, LunghezzaSMS and NumeroSMS are zero.
             base.AfterConstruction();
         }
 
@@ -83,7 +98,8 @@
         }
         
         /// <summary>
-        /// Size(150) sets the stored column length to 150 characters. The other string properties
+        /// Size(150) sets the stored column length to 150 characters, which does not ensure that
+        /// the text fits in one SMS: see NumeroSMS. The other stored string properties
         /// here keep XPO's default size.
         /// </summary>
         [Size(150)]
@@ -94,10 +110,98 @@
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
-                base.SetPropertyValue<string>(nameof(TestoMessagio), ref _TestoMessagio, value);
-            }
-        }
-        
+                if (base.SetPropertyValue<string>(nameof(TestoMessagio), ref _TestoMessagio, value) && !IsLoading) {
+                    // The derived properties have no setter, so their editors are notified here.
+                    OnChanged(nameof(CaratteriUnicode));
+                    OnChanged(nameof(LunghezzaSMS));
+                    OnChanged(nameof(NumeroSMS));
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The distinct characters of the text that are outside the GSM alphabet. A single one is
+        /// enough to have the whole message sent as Unicode.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false)]
+        public string CaratteriUnicode {
+            get {
+                string testo = TestoMessagio ?? string.Empty;
+                string trovati = string.Empty;
+                int passo;
+                for (int i = 0; i < testo.Length; i += passo) {
+                    // A surrogate pair is one symbol and is kept whole.
+                    passo = char.IsSurrogatePair(testo, i) ? 2 : 1;
+                    string simbolo = testo.Substring(i, passo);
+                    if (PesoGsm(testo[i]) == 0 && trovati.IndexOf(simbolo, StringComparison.Ordinal) < 0) {
+                        trovati += simbolo;
+                    }
+                }
+                return trovati;
+            }
+        }
+
+        /// <summary>
+        /// Length of the text in SMS units: 7-bit units for GSM text, 16-bit units for Unicode.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false)]
+        public int LunghezzaSMS {
+            get {
+                string testo = TestoMessagio ?? string.Empty;
+                if (CaratteriUnicode.Length > 0) {
+                    return testo.Length;
+                }
+                int unita = 0;
+                foreach (char carattere in testo) {
+                    unita += PesoGsm(carattere);
+                }
+                return unita;
+            }
+        }
+
+        /// <summary>
+        /// Number of SMS needed to send the text, zero when there is none.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false)]
+        public int NumeroSMS {
+            get {
+                int lunghezza = LunghezzaSMS;
+                bool unicode = CaratteriUnicode.Length > 0;
+                if (lunghezza <= (unicode ? 70 : 160)) {
+                    return lunghezza == 0 ? 0 : 1;
+                }
+                // Joined SMS give up some room to a header, and no symbol is split between two.
+                string testo = TestoMessagio;
+                int capienza = unicode ? 67 : 153;
+                int parti = 1;
+                int occupati = 0;
+                int passo;
+                for (int i = 0; i < testo.Length; i += passo) {
+                    passo = char.IsSurrogatePair(testo, i) ? 2 : 1;
+                    int peso = unicode ? passo : PesoGsm(testo[i]);
+                    if (occupati + peso > capienza) {
+                        parti++;
+                        occupati = 0;
+                    }
+                    occupati += peso;
+                }
+                return parti;
+            }
+        }
+
+        /// <summary>
+        /// Units a character takes in GSM encoding, zero when it is not available there.
+        /// </summary>
+        private static int PesoGsm(char carattere) {
+            if (AlfabetoGsm.IndexOf(carattere) >= 0) {
+                return 1;
+            }
+            return EstensioneGsm.IndexOf(carattere) >= 0 ? 2 : 0;
+        }
+
         public System.DateTime DataSpedizioneSMS {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
